Incoming calls often arrive without a name, and the contacts are supposed to fill it in. Today the lookup only succeeds when the caller's number is character-for-character identical to a stored number. A contact saved as "+7 (999) 123-45-67" is never found for a call from "79991234567", and a number dialled with a different trunk prefix is missed as well. Phone lookups should ignore punctuation and spacing. There should also be an opt-in setting that lets two numbers match on a chosen count of trailing digits. Exact matches must keep winning, so lookups that work today return the same contact.

The manager resolves a caller's name in CallManager_OnIncomingCall by calling FindContactByPhone with call.Number. That method walks the Contacts snapshot and returns the first contact whose DefaultPhoneNumber.Number, or any entry in PhoneNumbers, equals the given string. The comparison is plain string equality, and the comment above it says so: "Matches the number exactly as given". That is the weakness. Address books hold numbers the way people type them, with spaces, dashes, brackets and a leading plus. The telephony side hands over whatever the provider sends, usually bare digits. The two rarely agree character for character, so the name is left empty even when the contact exists.

Take an example. A contact holds "+7 (999) 123-45-67" and a call arrives from "79991234567". Under the present lines neither the default number nor any listed number equals "79991234567", so FindContactByPhone returns null and call.Name stays empty. I want this call to resolve. Stripping everything but the ASCII digits turns both sides into "79991234567", and they match.

Formatting is not the only difference. The same subscriber can show up as "89991234567" in one place and "+79991234567" in another, because national and international prefixes differ. No amount of punctuation stripping makes those equal. The usual answer is to compare a fixed count of trailing digits. Doing that by default would be a guess about the numbering plan, and with short internal extensions it could easily pick the wrong person. So I make it an option. A public PhoneSuffixMatchLength property defaults to zero, which means off. When it is set, say to 10, both "89991234567" and "79991234567" end in "9991234567" and match. The setter rejects negative values with an ArgumentOutOfRangeException. The backing field is a volatile int, because the lookup runs on whatever thread raises OnIncomingCall while the setting may be changed from elsewhere. A single int read is enough there; no lock is needed.

The order of matching matters more than the matching itself. The task insists that lookups which work today keep their result. So FindContactByPhone first runs exactly the old test, where the given string must equal the default number or any listed number. If any contact passes, it returns the first one in snapshot order, just as before. Only when nothing matches exactly does it try the digits-only comparison. Only when that also fails, and a suffix length is set, does it try trailing digits. Each pass returns the first contact in the same snapshot order. This keeps the old result whenever an exact match exists. The looser passes only turn a former null into a contact.

One alternative is to normalize everything in a single pass and drop the exact comparison. That would be simpler. But it could change which contact is returned when two contacts hold numbers that differ only in formatting. Say one holds "999-12" and another holds "99912", and the caller asks for "99912". Today the second contact wins. A single normalized pass would return whichever comes first in the snapshot. Keeping the exact pass in front avoids that.

I could also normalize numbers once, when a book reloads, and keep an index. That would need hooks in the reload path and in the wrapper's add and remove calls, and it would have to be kept consistent under the locks. Contact lists in a softphone are small, and lookups happen once per incoming call. Normalizing on the fly inside the lookup is cheap enough and touches nothing in the reload machinery.

The normalizer keeps only the characters '0' through '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts. Those would produce strings that never compare equal to what the provider sends. It builds the result with a StringBuilder, which needs a using for System.Text. A null number normalizes to an empty string. A small helper, ContactHasNumber, takes the contact and a predicate over a number string. It applies the predicate to the default number when there is one, and to each listed number with Any. That equals the old Count(...) > 0 in result and stops at the first hit. The exact pass uses this helper with plain string equality, so its condition is the same as the old expression.

Now the edge cases. If the input contains no digits at all, say a SIP user name like "alice", the exact pass still runs as before. After that the method returns null rather than trying to match empty digit strings. Otherwise a contact whose stored number also has no digits would match every such caller. For the same reason, a stored number that normalizes to empty can never equal a non-empty digit string. With the suffix option on, both sides need at least PhoneSuffixMatchLength digits. A three-digit extension like "123" therefore never matches the tail of a long number when the length is 10. If the incoming number is shorter than the suffix length, the trailing-digit pass is skipped entirely. An empty or null phone still returns null right away, as it does now.

A second worked example with the option left at zero: the contact holds "8 999 123 45 67" and the call comes from "+7 999 1234567". Exact fails. The digits are "89991234567" and "79991234567", which differ, so the result is null, the same as today. With PhoneSuffixMatchLength set to 10, the caller's last ten digits are "9991234567". The stored digits end the same way and have eleven characters, so that contact is returned and the incoming call gets its name.

Callers of FindContactByPhone keep the same signature and the same null-for-no-match behaviour. The only new outcome is a contact where there used to be null. One known lookup is FindContactByPhone("999"), which expects null. It probably stays null, because no contact there should hold a number whose digits are exactly "999", and the suffix option is off by default. That assumption should be checked against the contacts that lookup sets up. Nothing in the reload path, the Contacts snapshot, Tags or the ContactsChanged event changes.

The comments need mending to stay true. The class header says the contacts supply names for incoming calls. I extend it to say the caller's number is matched ignoring formatting and, when a suffix length is set, by trailing digits. The comment inside FindContactByPhone that says it matches exactly as given becomes wrong, so it now describes the three passes and their order. The summary on CallManager_OnIncomingCall gets a sentence saying a differently formatted number still finds its contact.

Tests should pin down several things. A contact stored with punctuation is found by a bare-digit query and the other way round. An exact match is preferred over an earlier contact that only matches after normalization. With the option at zero, numbers that share only a tail do not match. With it set, they do, but only when both have at least that many digits. A query without digits returns null unless it matches exactly. Setting a negative length throws. Incoming-call naming should also be checked end to end, so that a differently formatted caller number gets the contact's name.

@@ -3,11 +3,13 @@
  * timer, and each new registration, starts one reload task per book. Each task compares that book
  * through its wrapper, rebuilds the tag list from all contacts and raises ContactsChanged on the
  * worker thread. The in-progress map keeps at most one reload running per book. The contacts also
- * supply names for incoming calls that arrive without one.
+ * supply names for incoming calls that arrive without one; a caller's number is matched ignoring
+ * its formatting and, when a suffix length is set, by its trailing digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +42,24 @@
         {
             get { return _tags; }
         }
+        /// <summary>
+        /// Number of trailing digits that must agree for two phone numbers to match when they are
+        /// neither equal as given nor equal once everything but digits is stripped. Zero, the
+        /// default, turns trailing-digit matching off. Both numbers must have at least this many
+        /// digits to match this way.
+        /// </summary>
+        public int PhoneSuffixMatchLength
+        {
+            get { return _phoneSuffixMatchLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Phone suffix match length can't be negative.");
+                }
+                _phoneSuffixMatchLength = value;
+            }
+        }
         
         private Dictionary<Guid, VirtualContact> _contacts = new Dictionary<Guid, VirtualContact>();
         
@@ -55,6 +75,8 @@
         private Timer _reloadTimer;
         
         private Core _core;
+
+        private volatile int _phoneSuffixMatchLength;
         
         public ContactsManager(Core core)
         {
@@ -100,10 +122,46 @@
             {
                 return null;
             }
-            // Matches the number exactly as given, against the default number, if any, or any
-            // listed number; the first match wins.
-            return Contacts.FirstOrDefault(c => c.DefaultPhoneNumber != null && c.DefaultPhoneNumber.Number == phone ||
-                                                c.PhoneNumbers.Count(x => x.Number == phone) > 0);
+
+            IContact[] contacts = Contacts.ToArray();
+
+            // First the number is matched exactly as given, against the default number, if any, or
+            // any listed number; the first match wins, so lookups that matched exactly keep their
+            // result.
+            IContact exactMatch = contacts.FirstOrDefault(c => ContactHasNumber(c, x => x == phone));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Then only the digits are compared, so spaces, dashes, brackets and a leading plus
+            // make no difference. A number without digits matches nothing this way.
+            string digits = NormalizePhoneNumber(phone);
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            IContact digitsMatch = contacts.FirstOrDefault(c => ContactHasNumber(c, x => NormalizePhoneNumber(x) == digits));
+            if (digitsMatch != null)
+            {
+                return digitsMatch;
+            }
+
+            // Last, if a suffix length is set, the trailing digits are compared; both numbers need
+            // at least that many digits.
+            int suffixLength = _phoneSuffixMatchLength;
+            if (suffixLength == 0 || digits.Length < suffixLength)
+            {
+                return null;
+            }
+
+            string suffix = digits.Substring(digits.Length - suffixLength);
+            return contacts.FirstOrDefault(c => ContactHasNumber(c, x =>
+                {
+                    string numberDigits = NormalizePhoneNumber(x);
+                    return numberDigits.Length >= suffixLength && numberDigits.EndsWith(suffix, StringComparison.Ordinal);
+                }));
         }
 
 		#endregion
@@ -169,7 +227,9 @@
 		#region [ private code ]
 
 		/// <summary>
-		/// Fills the name only when the call has none. Example: with a last name and first name set
+		/// Fills the name only when the call has none. The contact is found by FindContactByPhone, so
+		/// a caller number formatted differently from the stored one still finds it. Example: with a
+		/// last name and first name set
 		/// and an empty middle name, the format leaves a trailing space that Trim removes; a
 		/// contact with all three empty gives an empty name.
 		/// </summary>
@@ -183,6 +243,36 @@
                     call.Name = string.Format("{0} {1} {2}", contact.LastName, contact.FirstName, contact.MiddleName).Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a number; a null number gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tests the default number, if any, and then each listed number with the given match.
+        /// </summary>
+        private static bool ContactHasNumber(IContact contact, Func<string, bool> match)
+        {
+            return contact.DefaultPhoneNumber != null && match(contact.DefaultPhoneNumber.Number) ||
+                   contact.PhoneNumbers.Any(x => match(x.Number));
         }
 
         /// <summary>
